The solid, dashed and dash-dot line builders always stroke at a fixed thickness of 0.5, and the mesh outline is always black at 0.2. A chart that needs a heavier guide line, or a mesh in another colour or weight, has to change the returned element afterwards. For dashed lines that is not enough, because WPF measures dash lengths in multiples of the thickness, so the dashes stretch out. Callers should be able to choose the stroke thickness for these lines, and the mesh brush too. Dashes should keep the lengths the comments give in canvas units. Existing calls must draw exactly as they do now.

DrawLine, DrawDashDotLine and DrawDashLine each build a Line and set StrokeThickness to the literal 0.5. DrawMesh builds a Path whose Stroke is Brushes.Black and whose StrokeThickness is 0.2. None of them takes these values as arguments. DrawPie, FillPie and DrawLines already take a thickness, so the fixed line and mesh weights stand out. These are the primitives most likely to need emphasis: a threshold line, a highlighted axis, or a mesh drawn over a coloured surface.

The dashed builders show why changing StrokeThickness afterwards does not work. The comment in DrawDashDotLine says WPF dash values are multiples of StrokeThickness. At 0.5, the array 25, 10, 5, 10 therefore draws a 12.5-unit dash, a 5-unit gap, a 2.5-unit dot and a 5-unit gap. DrawDashLine's 20, 10 likewise means 10-unit dashes and 5-unit gaps. If a caller takes the returned Line and sets StrokeThickness to 2, those arrays become a 50-unit dash, a 20-unit gap, a 10-unit dot and a 20-unit gap. The rhythm of the chart's dashed lines then depends on how heavy each one is. The comments describe the patterns in canvas units, and that is the intent worth keeping.

My plan is to give each of the four methods an overload that takes the extra values. DrawLine, DrawDashDotLine and DrawDashLine each gain a trailing Double myThickness. DrawMesh gains a SolidColorBrush myPen and a Double myThickness. The existing signatures stay public and unchanged and become one-line delegations. The line methods pass 0.5, and DrawMesh passes Brushes.Black and 0.2. Brushes.Black is a SolidColorBrush, so it fits the new parameter type without a cast. A caller that passes what it passes today reaches the same body with the same values as before.

I considered a different approach first. I could leave the old bodies as they are and add the new overloads as full copies, as the four FillRectangle overloads already do. But the dashed bodies would then hold two different ways of building the dash array. If someone later tunes the pattern in one copy and forgets the other, the shorter and longer signatures would draw differently. Delegating keeps one body per shape.

I also considered taking a whole DoubleCollection from the caller instead of a thickness. That is a bigger feature. It would also push the thickness-multiple rule onto every caller, which is exactly the trap described above. The task is about weight, not pattern, so the patterns stay fixed and only their scaling changes.

For the scaling I add a small private static helper, DashPattern. It takes the thickness and the dash and gap lengths in canvas units, and returns a DoubleCollection whose entries are each length divided by the thickness. DrawDashDotLine calls it with 12.5, 5, 2.5, 5, and DrawDashLine calls it with 10, 5. These are the lengths the existing comments already state, so the numbers in the code now read as what is drawn rather than as thickness multiples. The old local DoubleCollection and its Add calls in both methods go away. The assignment to RectLine.StrokeDashArray takes the helper's result directly.

The helper needs one guard. Dividing by zero gives infinite dash values, and a negative thickness gives negative ones. Neither describes a pattern, and WPF would silently draw something odd or nothing at all. The helper therefore throws ArgumentOutOfRangeException naming myThickness unless the thickness is greater than zero. I write the test as !(myThickness > 0) so that NaN is rejected as well. The guard applies only to the two dashed builders. DrawLine and DrawMesh do not divide by the thickness, and a zero stroke there is legal WPF that simply draws nothing, so I leave it alone. The old signatures always pass 0.5, so no existing call can reach the throw.

Here is the first example. A call to DrawDashDotLine with the old five arguments now forwards 0.5. DashPattern returns 12.5/0.5, 5/0.5, 2.5/0.5 and 5/0.5, which is 25, 10, 5, 10, the same array as today, and the stroke is 0.5 as today. All of these divisions give exact results in double arithmetic. The second example is the same line with myThickness 2. Today the only option is to set 2 on the returned element and get a 50-unit dash. With the new overload the array is 6.25, 2.5, 1.25, 2.5, which still draws a 12.5-unit dash, a 5-unit gap, a 2.5-unit dot and a 5-unit gap, now two units wide. For DrawDashLine at 0.5 the helper gives 20, 10, identical to today. At 2 it gives 5, 2.5, which keeps the 10-unit dashes.

Round caps become an edge case once thickness varies. The existing comment says round caps add half the thickness to each end of every dash, so gaps look slightly shorter. That is harmless at 0.5, but each gap actually loses the full thickness: half from the dash before it and half from the dash after it. With 5-unit gaps in both patterns, the gaps close completely at a thickness of 5 and above, and the line looks solid. I do not want to change the cap style or adjust the lengths to compensate, because either would alter how today's calls look. So I rewrite the cap comment in DrawDashDotLine, and the pattern comment in DrawDashLine, to state the real effect and the thickness at which gaps disappear. The new overloads' summaries say the lengths stay in canvas units and that the thickness must be positive.

I also correct the other comments that the change would make false. The DrawDashDotLine comment that explains the 25, 10, 5, 10 array at 0.5 becomes a statement of the canvas-unit pattern and how it maps to the array at 0.5. The DrawDashLine comment "At thickness 0.5 the 20, 10 pattern" likewise becomes the canvas-unit description. The class header says each method sets its thickness from the arguments, which was never quite true for these four. I add a sentence there noting that the line and mesh methods take a thickness and keep 0.5 and 0.2 in their shorter forms, and that dash patterns are set in canvas units.

The summary above the old DrawMesh still holds after delegation. The new overload reads list[0] in the same way, so an empty list still throws ArgumentOutOfRangeException and a single point still gives a figure with no segments. The same is true of the DrawLine summary: the new overload still takes only X and Y for the geometry, stores both full points through Overlay, and tags the element as side.XYLine. Both of those summaries stay where they are, on the original signatures, and each new overload gets a short summary that points back to them.

I need to check overload resolution. DrawLine(SolidColorBrush, Point3D, Point3D, Double) does not clash with the three-argument form. The six-argument DrawDashDotLine and DrawDashLine differ from the five-argument ones only by the trailing Double. DrawMesh(ref List<Point>, SolidColorBrush, Double) is distinct from DrawMesh(ref List<Point>). An integer thickness such as 2 converts implicitly. Nothing is renamed, so code elsewhere in the program that calls these methods keeps compiling and gets the same elements.

A test should pin down four things. First, DrawDashDotLine and DrawDashLine through the old signatures still give StrokeThickness 0.5 and the arrays 25, 10, 5, 10 and 20, 10. Second, at thickness 2 the same calls give 6.25, 2.5, 1.25, 2.5 and 5, 2.5. Third, a thickness of 0, a negative value or NaN on either dashed overload throws ArgumentOutOfRangeException. Fourth, DrawMesh with a red brush and 1.5 returns a Path carrying that brush and thickness, while the one-argument form still returns black at 0.2.

@@ -6,6 +6,9 @@
  * overload that takes a Point3D also tags the element through Overlay.SetPosition3D and
  * Overlay.SetSide. The others leave it untagged, and one text overload sets Canvas.Left and
  * Canvas.Top instead. The class keeps no state, so one instance can serve any number of calls.
+ * The line and mesh methods also come with a stroke thickness argument; the shorter signatures
+ * keep their fixed 0.5 (lines) and 0.2 (mesh). Dash patterns are set in canvas units, so dashes
+ * and gaps keep their drawn length at any thickness.
  */
 using System;
 using System.Windows;
@@ -31,9 +34,16 @@
         /// </summary>
         public UIElement DrawLine(SolidColorBrush myPen, Point3D p1, Point3D p2)
         {
+            return DrawLine(myPen, p1, p2, 0.5);
+        }
+        /// <summary>
+        /// As DrawLine above, with the stroke drawn myThickness wide instead of 0.5.
+        /// </summary>
+        public UIElement DrawLine(SolidColorBrush myPen, Point3D p1, Point3D p2, Double myThickness)
+        {
             Line RectLine = new Line();
             RectLine.Stroke = myPen;
-            RectLine.StrokeThickness = 0.5;
+            RectLine.StrokeThickness = myThickness;
             RectLine.X1 = p1.X;
             RectLine.X2 = p2.X;           
             RectLine.Y1 = p1.Y;
@@ -52,26 +62,30 @@
         /// </summary>
         public UIElement DrawDashDotLine(SolidColorBrush myPen, Point p1, Point p2, Point3D pkt,side bok)
         {
+            return DrawDashDotLine(myPen, p1, p2, pkt, bok, 0.5);
+        }
+        /// <summary>
+        /// As DrawDashDotLine above, with the stroke drawn myThickness wide. The dash and dot keep
+        /// their lengths in canvas units whatever the thickness. myThickness must be positive, or
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public UIElement DrawDashDotLine(SolidColorBrush myPen, Point p1, Point p2, Point3D pkt, side bok, Double myThickness)
+        {
             Line RectLine = new Line();
             RectLine.Stroke = myPen;           
-            RectLine.StrokeThickness = 0.5;
+            RectLine.StrokeThickness = myThickness;
             RectLine.X1 = p1.X;
             RectLine.X2 = p2.X;
             RectLine.Y1 = p1.Y;
             RectLine.Y2 = p2.Y;
 
-            // WPF dash values are multiples of StrokeThickness, so at 0.5 the pattern 25, 10, 5,
-            // 10 draws a 12.5-unit dash, a 5-unit gap, a 2.5-unit dot and a 5-unit gap, then
-            // repeats.
-            DoubleCollection StrokeDashArray = new DoubleCollection();
-            StrokeDashArray.Add(25);
-            StrokeDashArray.Add(10);
-            StrokeDashArray.Add(5);
-            StrokeDashArray.Add(10);
-
-            RectLine.StrokeDashArray = StrokeDashArray;
-            // Round caps add half the thickness to each end of every dash, so gaps look slightly
-            // shorter than the array says.
+            // The pattern is a 12.5-unit dash, a 5-unit gap, a 2.5-unit dot and a 5-unit gap in
+            // canvas units, then repeats. WPF counts dash values in multiples of StrokeThickness,
+            // so DashPattern divides by myThickness; at 0.5 that gives the array 25, 10, 5, 10.
+            RectLine.StrokeDashArray = DashPattern(myThickness, 12.5, 5, 2.5, 5);
+            // Round caps add half the thickness to each end of every dash, so each gap looks
+            // shorter than the pattern says by the full thickness; at myThickness 5 or more the
+            // 5-unit gaps close up.
             RectLine.StrokeDashCap = PenLineCap.Round;
 
             Overlay.SetPosition3D(RectLine, pkt);
@@ -81,21 +95,28 @@
         }
          public UIElement DrawDashLine(SolidColorBrush myPen,Point p1,Point p2, Point3D pkt, side bok)
         {
+            return DrawDashLine(myPen, p1, p2, pkt, bok, 0.5);
+        }
+        /// <summary>
+        /// As DrawDashLine above, with the stroke drawn myThickness wide. Dashes and gaps keep
+        /// their lengths in canvas units whatever the thickness. myThickness must be positive, or
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public UIElement DrawDashLine(SolidColorBrush myPen, Point p1, Point p2, Point3D pkt, side bok, Double myThickness)
+        {
             Line RectLine = new Line();
-            RectLine.Stroke = myPen;          
-            RectLine.StrokeThickness = 0.5;
+            RectLine.Stroke = myPen;
+            RectLine.StrokeThickness = myThickness;
             RectLine.X1 = p1.X;
             RectLine.X2 = p2.X;
             RectLine.Y1 = p1.Y;
             RectLine.Y2 = p2.Y;
 
             
-            // At thickness 0.5 the 20, 10 pattern gives 10-unit dashes with 5-unit gaps.
-            DoubleCollection StrokeDashArray = new DoubleCollection();
-            StrokeDashArray.Add(20);
-            StrokeDashArray.Add(10);
-
-            RectLine.StrokeDashArray = StrokeDashArray;
+            // 10-unit dashes with 5-unit gaps in canvas units; at myThickness 0.5 the array is
+            // 20, 10. Round caps shrink each gap by the thickness, so the gaps close up at
+            // myThickness 5 or more.
+            RectLine.StrokeDashArray = DashPattern(myThickness, 10, 5);
             RectLine.StrokeDashCap = PenLineCap.Round;
            
             Overlay.SetPosition3D(RectLine, pkt);
@@ -111,9 +132,17 @@
         /// </summary>
         public UIElement DrawMesh(ref List<Point> list)
         {
+            return DrawMesh(ref list, Brushes.Black, 0.2);
+        }
+        /// <summary>
+        /// As DrawMesh above, with the outline stroked in myPen at myThickness instead of black
+        /// at 0.2.
+        /// </summary>
+        public UIElement DrawMesh(ref List<Point> list, SolidColorBrush myPen, Double myThickness)
+        {
             Path pathElement = new Path();
-            pathElement.Stroke = Brushes.Black;
-            pathElement.StrokeThickness = 0.2;
+            pathElement.Stroke = myPen;
+            pathElement.StrokeThickness = myThickness;
             // Create StreamGeometry
             StreamGeometry geometry = new StreamGeometry();
             geometry.FillRule = FillRule.EvenOdd;
@@ -504,5 +533,21 @@
             return pathElement;
         }
 
+        /// <summary>
+        /// Turns dash and gap lengths given in canvas units into a WPF dash array, which counts in
+        /// multiples of the stroke thickness, so a pattern keeps its drawn length at any thickness.
+        /// </summary>
+        private static DoubleCollection DashPattern(double myThickness, params double[] lengths)
+        {
+            if (!(myThickness > 0))
+                throw new ArgumentOutOfRangeException("myThickness", "A dashed line needs a positive thickness.");
+
+            DoubleCollection StrokeDashArray = new DoubleCollection();
+            foreach (double length in lengths)
+                StrokeDashArray.Add(length / myThickness);
+
+            return StrokeDashArray;
+        }
+
     }
 }
